Filling in an `EvPagtoOperMDFe` through `Criar` and the `Com...` methods creates a whole new event object at every step, although each step has already stored its value on the object it was called on. A full chain leaves three discarded events behind for each one that is used, which is pure waste when many payment events are issued. A chain should work on one event object from start to finish. It is accepted that a result kept midway is then the same object as the final one, sees later steps, and keeps anything else set on it.

Each `Com...` method does two things today. It assigns its argument to a property of the receiver, and then it returns `Build()`, which calls the private constructor with the three current property values and hands back a new `EvPagtoOperMDFe`. The receiver is therefore already complete for that step at the moment the copy is made. The copy holds nothing that the receiver lacks, and in an ordinary chain the receiver is garbage as soon as the call returns.

The cost is easy to count. `Criar()` followed by all three steps constructs four events. The private constructor chains to `this()`, so `descEvento` is assigned four times, and the three properties are assigned twelve times: three by the steps themselves and nine by the copies. The application service starts its event with `EvPagtoOperMDFe.Criar()` inside a `ComEventoContainer` call, so this is probably paid for every payment operation event sent. No single copy is expensive, but none of them buys anything either.

The copying does not give immutability, which would be the usual reason for it. Since the receiver is written before the copy is taken, a caller that holds the receiver sees the new value anyway. The trip object and the payment list go into the copy by reference, so they are shared as well. What remains is half of each model: a mutating setter that also pays for a copy. Returning the receiver keeps the mutating half, which is the half that the code already relies on.

The opposite route would be to make the steps truly immutable, leaving the receiver alone and writing only into the new object. That would keep all the allocations and would also break any caller that ignores the return value and goes on using the receiver, which works today. Another route is one factory taking all three values, but existing chains would gain nothing until they were rewritten. Returning `this` speeds up every chain with no change at the call sites.

`Build` is protected and the class is not sealed, so a derived class could be calling it, and I keep its name and signature. It should return the receiver too; otherwise a derived step ending in `Build()` would bring the copying back in the middle of a chain. With that, nothing needs the private constructor any more and it can go. The public parameterless constructor stays, because XML serialization depends on it and `Criar` uses it.

Take a straight chain with protocol number "123", a trip object v and a list p, assuming the whitespace cleanup leaves "123" as it is. Under the present lines the caller ends up with the fourth object, holding "123", v and p. Under the new lines the caller ends up with the first and only object, holding the same "123", v and p, after three property assignments and one assignment of `descEvento`. The event passed on carries the same content, and its runtime type is still exactly `EvPagtoOperMDFe`, which matters because the validator compares `GetType()` against it.

The case that does change is a branch. Suppose a caller keeps b from `Criar().ComInformacaoViagens(v)`, then takes x from `b.ComNumeroProtocoloMDFe("1")` and y from `b.ComNumeroProtocoloMDFe("2")`. Today x keeps "1" and y has "2", because each is its own copy. Afterwards b, x and y are one object and all of them read "2". Anyone who wants two events has to call `Criar` twice, and the comments should say so plainly. Whether any caller branches like this still has to be checked before merging.

There is a smaller effect on inherited state. The copy takes over only three properties and sets `descEvento` back to its fixed text, so anything else placed on the event between steps is lost at the next step. With a single instance it survives. That seems the less surprising behaviour, and for a chain made only of `Com...` calls the description is the same text in both cases. The comments that describe the copying become false and need rewriting with the code.

A test should pin down identity first: each of the three methods returns the very reference it was called on. A second test should run the full chain and check the three properties and `descEvento` on the result. A third should call `Criar` twice, give the two events different protocol numbers, and confirm that neither affects the other, since that is now the supported way to get separate events.

@@ -1,9 +1,11 @@
 /*
  * Models the payment operation event body serialized as evPagtoOperMDFe, carrying a protocol
- * number, trip information and a list of payment entries. Criar starts an empty instance. Each Com
- * method assigns its value on the receiver, then Build returns a fresh instance copying the three
- * properties, so a chain moves from copy to copy. The InfViagem object and the payment list are
- * passed by reference into each copy, so they stay shared by every instance along the chain.
+ * number, trip information and a list of payment entries. Criar starts an empty instance, and a
+ * chain fills that one instance: each Com method assigns its value on the receiver and returns the
+ * receiver, so no step creates another event object. A result kept halfway through a chain is
+ * therefore the same object as the final one and sees the later steps. The InfViagem object and
+ * the payment list are held by reference, never copied, so a caller that keeps either one shares
+ * it with the event.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.ManifestoDocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.ManifestoDocumentoFiscal.Pagamentos;
@@ -20,17 +22,9 @@
     {
         public EvPagtoOperMDFe()
         {
-            // Every construction path, including Build through the private constructor's this()
-            // call, sets the inherited descEvento to the same fixed description.
+            // Criar and the XML serializer both come through here, so the inherited descEvento
+            // always starts out with the same fixed description.
             descEvento = "Pagamento Operação MDF-e";
-        }
-
-        private EvPagtoOperMDFe(string numeroprotocolomdfe, InfViagem informacaoviagens, List<InfPag> pagamentos)
-        : this()
-        {
-            NumeroProtocoloMDFe = numeroprotocolomdfe;
-            InformacaoViagens = informacaoviagens;
-            Pagamentos = pagamentos;   
         }
 
         [XmlElement(ElementName = "nProt")]
@@ -46,35 +40,46 @@
         #region Métodos Fluentes
         protected EvPagtoOperMDFe Build()
         {
-            return new EvPagtoOperMDFe(NumeroProtocoloMDFe, InformacaoViagens, Pagamentos);
+            // The receiver already holds every value assigned so far, so it is returned as it is.
+            // Kept for derived classes: a step of theirs that ends in Build stays on the same
+            // instance as the Com methods below.
+            return this;
         }
 
         public static EvPagtoOperMDFe Criar()
         {
+            // The only place where a chain gets a new instance. Two separate events need two
+            // calls to Criar; branching from a half-filled chain yields the same object twice.
             return new EvPagtoOperMDFe();
         }
 
+        /// <summary>Assigns the protocol number.</summary>
+        /// <returns>The receiver itself, not a copy.</returns>
         public EvPagtoOperMDFe ComNumeroProtocoloMDFe(string numeroprotocolomdfe)
         {
             // The protocol number is passed through HelperString.LimparEspacos before it is
             // stored.
             NumeroProtocoloMDFe = HelperString.LimparEspacos(numeroprotocolomdfe);
 
-            return Build();
+            return this;
         }
 
+        /// <summary>Assigns the trip information, held by reference.</summary>
+        /// <returns>The receiver itself, not a copy.</returns>
         public EvPagtoOperMDFe ComInformacaoViagens(InfViagem informacaoviagens)
         {
             InformacaoViagens = informacaoviagens;
 
-            return Build();
+            return this;
         }
 
+        /// <summary>Assigns the payment list, held by reference.</summary>
+        /// <returns>The receiver itself, not a copy.</returns>
         public EvPagtoOperMDFe ComPagamentos(List<InfPag> pagamentos)
         {
             Pagamentos = pagamentos;
 
-            return Build();
+            return this;
         }
 
         #endregion
